The perk info pop-up handles incomplete perk data badly. If an upgrade has no effect text, opening throws an index error that says nothing about which perk is at fault, and after any failure part-way through, every later request to open is silently ignored. A perk with no matching icon, or with more effect lines than the rows can hold, gives no hint at all. Missing effect text should show a dash and still open, each of these gaps should be reported with the slot and weapon concerned, and a failed opening must not block the next one.

OpenPopUp returns early when m_Opening is set, and otherwise sets it to true straight away, before any name, icon or effect text has been worked out. The coroutine started by name as "Opening" is the very last statement. Whatever clears the flag again is probably that coroutine or something that follows from it, so an exception between the two points leaves the flag raised with nothing under way to lower it. The first failure is loud, but each later call just returns, and the pop-up looks dead for reasons that no longer appear anywhere.

The most direct way to hit that is the effect text. The result of ShipUpgradeData.GetEffectText goes into itemText and itemText[0] is read immediately, once for the current level and once for levelMax. The comment there says the text holds one or two lines, but nothing checks it. Take an upgrade at level 3 whose effect text comes back as an empty array: today itemText[0] throws an IndexOutOfRangeException that names neither slot, weapon nor level, m_Opening stays true, and the next call does nothing. With the new lines the same input logs an error ending in "level 3", the row shows "-", and the method carries on to start the coroutine.

Two quieter gaps sit alongside this. The icon loop activates an entry only when both SlotType and WeaponType match, so a pair with no entry ends with every icon off and no word about it. For slot Bomb with weapon Max and no such entry, the present result is simply a missing icon. The new result is the same picture plus the warning "PerkInfoPopUp: no icon lookup for slot Bomb and weapon Max". Likewise an effect text of three lines fails the Length == 2 test, so only its first line is used and the rest vanish unannounced. I keep that display and add a warning that gives the count.

For the flag, I could wrap the body in a try block and lower m_Opening on failure. That means re-indenting a long method and gains nothing over raising the flag at the point where opening really begins. The method runs synchronously up to the coroutine start, so a later click cannot slip in between, and the early return still covers the time after that. Raising it just before StartCoroutine, rather than after, matters: a coroutine runs up to its first yield inside that call, and if it inspects or clears the flag there, it must find the same value as today.

The two effect text reads need identical checks, so I put them in one private method, GetEffectLines, which takes the level it is asked about. That way a message for the maximum level reports levelMax and not the current one. It guarantees at least one element, which is exactly what the indexing after each call relies on. I prefer a dash to aborting the opening, because the name and description are still useful to the player when one number is missing.

I deliberately do not intercept a null item before GetEffectText. That method may have its own meaning for a null upgrade, such as a weapon not yet bought, and this still has to be checked there. If it throws instead, the exception surfaces as it does now, but the pop-up can be opened again afterwards. The missing icon and the surplus lines are warnings because the pop-up remains usable, while absent effect text is an error because a value the player came to read is gone.

Nothing changes for callers. The popup manager hands out this class by casting an entry of its list, and the menu scene registers it under EPopupType.PerkInfo; both depend on the type alone, and the signature of OpenPopUp stays as it is. With complete data, meaning a matching icon and one or two effect lines, the texts are the same as before and nothing is logged.

A test should pin down four things: an empty effect text yields "-" in the first row and one error carrying slot, weapon and level; the same case at the maximum level reports that level; an unmatched icon pair gives one warning and still opens; and after a forced exception during filling, m_Opening is false, so a second call goes through. A further check that a call made while the flag is raised still returns at once guards the existing re-entry protection.

@@ -83,7 +83,7 @@
     {
       return;
     }
-    m_Opening = true;
+    // m_Opening is raised at the end of this method, once everything has been filled in.
     
     // check if this is a weapon
     bool isSystem = true;
@@ -128,6 +128,7 @@
     }
 
     // activate icon
+    bool iconFound = false;
     for (int i = 0; i < iconLookups.Length; i++)
     {
       // An icon is shown only when both slot and weapon type match; if none matches, no icon is
@@ -135,11 +136,17 @@
       if (iconLookups[i].SlotType == slotType && iconLookups[i].WeaponType == weaponType)
       {
         iconLookups[i].Icon.SetActive(true);
+        iconFound = true;
       }
       else
       {
         iconLookups[i].Icon.SetActive(false);
       }
+    }
+    if (!iconFound)
+    {
+      // The pop-up stays usable without an icon, so this is only a warning.
+      Debug.LogWarning("PerkInfoPopUp: no icon lookup for slot " + slotType + " and weapon " + weaponType, this);
     }
 
     // align icons and text
@@ -207,7 +214,7 @@
         item = ShipUpgradeData.GetUpgradeItem(slotType, level);
       }
       // The effect text holds one or two lines; only a length of exactly 2 fills the second row.
-      string[] itemText = ShipUpgradeData.GetEffectText(item);
+      string[] itemText = GetEffectLines(item, slotType, weaponType, level);
 
       textSysPowerNow[0].Text = itemText[0];
       if (itemText.Length == 2)
@@ -262,7 +269,7 @@
       {
         item = ShipUpgradeData.GetUpgradeItem(slotType, levelMax);
       }
-      itemText = ShipUpgradeData.GetEffectText(item);
+      itemText = GetEffectLines(item, slotType, weaponType, levelMax);
 
       textSysPowerMax[0].Text = itemText[0];
       if (itemText.Length == 2)
@@ -294,8 +301,34 @@
       }
 		}
     
+    // Raised only now, so that a failure above does not block the next attempt to open.
+    m_Opening = true;
+
     // tell the game that a pop-up is on it's way
     StartCoroutine("Opening");
   }
+
+  /// <summary>
+  /// Returns the effect lines of an upgrade and reports line counts that the rows cannot show. The
+  /// result always holds at least one line.
+  /// </summary>
+  private string[] GetEffectLines(ShipUpgrade item, EShipSlot slotType, EWeaponType weaponType, int level)
+  {
+    string[] lines = ShipUpgradeData.GetEffectText(item);
+    string target = "slot " + slotType + ", weapon " + weaponType + ", level " + level;
+
+    if (lines == null || lines.Length == 0)
+    {
+      Debug.LogError("PerkInfoPopUp: no effect text for " + target, this);
+      // A dash marks the missing value, while name and description can still be read.
+      return new string[] { "-" };
+    }
+
+    if (lines.Length > 2)
+    {
+      Debug.LogWarning("PerkInfoPopUp: only the first of " + lines.Length + " effect lines is shown for " + target, this);
+    }
+    return lines;
+  }
   #endregion
 }
